The asynchronous creditor category commands (create, delete, propagate to child levels, reset on current level, update actors, update, use from base level) can report a failure in two ways. An exception raised while the post is being started comes straight out of the call, and a later one arrives through the returned task. A caller that starts several commands together can then lose track of those already sent. Every failure of these commands should arrive through the returned task only, never be thrown at the call, and results, routes and blocking forms should stay unchanged.

The seven asynchronous commands all have the same body. They call PostAsync on the sender, keep the task in a local, call ConfigureAwait(false) on it as a statement of its own, and return the local. None of the methods is marked async, so each one is an ordinary method that happens to return a task. That has two consequences, and the first is the one that matters to callers.

The first is where an exception comes out. If PostAsync fails after it has produced its task, the failure sits in that task and the caller meets it on await. If PostAsync throws before it has a task to give, nothing in these methods turns that into a faulted task, and the exception leaves through the call itself. The caller then never receives a task at all. Whether the sender ever throws that early depends on its implementation, which still has to be checked, but nothing in these bodies rules it out.

The second consequence concerns ConfigureAwait(false). It does not modify the task it is called on. It returns a separate awaitable, and that value is dropped here. The local that is returned is the very same task with its default behaviour, so the statement achieves nothing. It reads as though somebody has dealt with the synchronisation context, which is misleading for the next person who works on these methods.

The early exception is more than a matter of taste because these are commands. A caller can reasonably start two updates, keep both tasks and wait for them with Task.WhenAll. If the second call throws on the spot, control leaves that code before WhenAll is reached. The first update has already been posted and may well change data on the server, yet nobody is left holding its task. Its outcome, good or bad, goes unseen.

Take a concrete case. UpdateCreditorCategoryAsync is called with command A, which starts normally, and then with command B, for which PostAsync throws an InvalidOperationException before returning. Under the present lines the second call throws InvalidOperationException at the call expression, no second task exists, and the task for A is abandoned. Under the new lines the second call returns a task whose IsFaulted is true and which carries that InvalidOperationException. The caller reaches WhenAll with both tasks, A runs to its end, and the exception surfaces at the await.

The remedy is to make each command method async and return the awaited result of PostAsync. The language then guarantees what I want: anything thrown inside the body, including by the PostAsync call itself, is placed on the returned task. The signature that callers compile against does not change, since async is not part of it, and the return types remain Task of Response of int for the create and Task of Response of Unit for the other six.

With an await in the body, ConfigureAwait(false) finally has something to act on, and it has to stay. The method now has a continuation of its own, and without the setting that continuation would be queued to the caller's context where there is one. A caller that blocks on the task from a thread owning such a context would then risk a deadlock that these methods do not add today. So I await the configured awaitable directly. It governs only the continuation inside the method; how a caller resumes after its own await is still the caller's affair.

I consider catching the exception by hand and returning Task.FromException. That keeps the sender's own task on the normal path, but it needs a try block in seven places to reproduce what async gives for free, and it is easy to get wrong for cancellation. A shared private helper is another option. It would need a parameter type that accepts every command class, and I would have to confirm what PostAsync declares there. Writing the await in each method needs no such assumption and leaves the action name next to its method.

I limit the work to the commands. The argument rests on a write being in flight while its task is lost, and a lookup that gets abandoned leaves nothing changed behind it. Keeping the scope to operations that alter categories also keeps the behaviour change small enough to reason about. The comment on the create method says that the rule holds for every async command, so a future command has a stated convention to follow.

On the normal path nothing differs in value. If the sender produces a Response of int holding 42 for a create, the present method yields that object through the sender's task, and the new one awaits the same task and yields the same object. The segments accounting, creditorCategory and the action name, such as createCreditorCategory, are passed exactly as before, and so is the command. The server receives the same post.

Failures inside the sender's task need a look as well. A task that faults with an HttpRequestException gives the awaiting caller the same exception under both versions, because await rethrows the original one. A task that is cancelled stays cancelled, since an async method that ends in an OperationCanceledException completes as cancelled and not as faulted. The one narrow difference is a sender task holding several exceptions: only the first would travel on. For a single post that is probably of no practical interest.

One group of callers does notice the change. Code that calls a command and ignores the task sees an early exception at the call today, and will no longer see it there. That is inherent in the request, and such code already misses every failure that comes later, so it gains one consistent rule. The import code I know of updates actors through the blocking UpdateActorsCreditorCategory, whose behaviour I leave alone, so it is unaffected.

Some comments have to move along with the code. The summary on UpdateCreditorCategoryAsync says that it returns the sender's task without waiting for it, which becomes untrue, because the returned task is now the method's own. The one on the reset speaks of handing back the pending task, which is loose enough to mislead in the same way. The summaries on the remaining commands are not false, but each gains a short remark on where a failed start turns up, because that is what a caller needs to know.

A test should use a fake sender whose PostAsync throws before returning. For each of the seven commands it should assert that the call itself does not throw, that the returned task is faulted, and that awaiting it gives the same exception instance. A second case should have the fake return a completed response and check that the same object comes back and that the three route segments are as expected. A third, with a synchronisation context that counts its posts and a fake task completed later, should show that the method queues nothing to that context.

@@ -102,13 +102,18 @@
 
         /// <summary>
         /// The reply is a plain int inside Response, and the type argument asks the sender for
-        /// exactly that type, so changing it changes what the caller gets back.
-        /// </summary>
-        public Task<Response<int>> CreateCreditorCategoryAsync(CreateCreditorCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<int>>(command, "accounting",  "creditorCategory",  "createCreditorCategory");
-            task.ConfigureAwait(false);
-            return task;
+        /// exactly that type, so changing it changes what the caller gets back. As in every async
+        /// command of this class, a failure arrives only through the returned task, even when the
+        /// post could not be started.
+        /// </summary>
+        public async Task<Response<int>> CreateCreditorCategoryAsync(CreateCreditorCategoryCommand command)
+        {
+            // Commands are awaited here instead of handing back the sender's task. An exception
+            // thrown at the call would make a caller that starts several commands together lose
+            // the tasks of those already sent.
+            return await _httpSender
+                .PostAsync<Response<int>>(command, "accounting",  "creditorCategory",  "createCreditorCategory")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,13 +135,14 @@
 
         /// <summary>
         /// Response&lt;Unit&gt; is used where the operation returns no data of its own, so a caller
-        /// has only the Response wrapper to inspect.
-        /// </summary>
-        public Task<Response<Unit>> DeleteCreditorCategoryAsync(DeleteCreditorCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "deleteCreditorCategory");
-            task.ConfigureAwait(false);
-            return task;
+        /// has only the Response wrapper to inspect. A delete that could not be started gives a
+        /// faulted task and does not throw at the call.
+        /// </summary>
+        public async Task<Response<Unit>> DeleteCreditorCategoryAsync(DeleteCreditorCategoryCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "deleteCreditorCategory")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -461,13 +467,14 @@
 
         /// <summary>
         /// A command with a Response&lt;Unit&gt; reply, like delete, reset, update and the
-        /// base-level switch that follow.
-        /// </summary>
-        public Task<Response<Unit>> PropagateCreditorCategoryToChildLevelsAsync(PropagateCreditorCategoryToChildLevelsCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "propagateCreditorCategoryToChildLevels");
-            task.ConfigureAwait(false);
-            return task;
+        /// base-level switch that follow. Like them, it reports every failure through the returned
+        /// task, including one raised while the post is being started.
+        /// </summary>
+        public async Task<Response<Unit>> PropagateCreditorCategoryToChildLevelsAsync(PropagateCreditorCategoryToChildLevelsCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "propagateCreditorCategoryToChildLevels")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -488,14 +495,15 @@
         } 
 
         /// <summary>
-        /// Posts the reset command to resetCreditorCategoryDefinedOnCurrentLevel and hands back the
-        /// pending task.
-        /// </summary>
-        public Task<Response<Unit>> ResetCreditorCategoryDefinedOnCurrentLevelAsync(ResetCreditorCategoryDefinedOnCurrentLevelCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "resetCreditorCategoryDefinedOnCurrentLevel");
-            task.ConfigureAwait(false);
-            return task;
+        /// Posts the reset command to resetCreditorCategoryDefinedOnCurrentLevel. The returned task
+        /// completes once the reply has been read, and it carries any failure, including one raised
+        /// while the post is being started.
+        /// </summary>
+        public async Task<Response<Unit>> ResetCreditorCategoryDefinedOnCurrentLevelAsync(ResetCreditorCategoryDefinedOnCurrentLevelCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "resetCreditorCategoryDefinedOnCurrentLevel")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -516,13 +524,14 @@
 
         /// <summary>
         /// The update for actors uses its own command type and route, separate from
-        /// UpdateCreditorCategory further down.
-        /// </summary>
-        public Task<Response<Unit>> UpdateActorsCreditorCategoryAsync(UpdateActorsCreditorCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "updateActorsCreditorCategory");
-            task.ConfigureAwait(false);
-            return task;
+        /// UpdateCreditorCategory further down. Several updates can be started together and awaited
+        /// as a group, because one that fails to start still gives back a task.
+        /// </summary>
+        public async Task<Response<Unit>> UpdateActorsCreditorCategoryAsync(UpdateActorsCreditorCategoryCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "updateActorsCreditorCategory")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -542,13 +551,14 @@
         } 
 
         /// <summary>
-        /// Posts the category update command and returns the sender's task without waiting for it.
-        /// </summary>
-        public Task<Response<Unit>> UpdateCreditorCategoryAsync(UpdateCreditorCategoryCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "updateCreditorCategory");
-            task.ConfigureAwait(false);
-            return task;
+        /// Posts the category update command without blocking the caller. The returned task is this
+        /// method's own, not the sender's, so it also carries a failure to start the post.
+        /// </summary>
+        public async Task<Response<Unit>> UpdateCreditorCategoryAsync(UpdateCreditorCategoryCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "updateCreditorCategory")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -570,13 +580,14 @@
 
         /// <summary>
         /// The last operation pair, built the same way: a command posted to
-        /// useCreditorCategoryFromBaseLevel with a Response&lt;Unit&gt; reply.
-        /// </summary>
-        public Task<Response<Unit>> UseCreditorCategoryFromBaseLevelAsync(UseCreditorCategoryFromBaseLevelCommand command)
-        {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "useCreditorCategoryFromBaseLevel");
-            task.ConfigureAwait(false);
-            return task;
+        /// useCreditorCategoryFromBaseLevel with a Response&lt;Unit&gt; reply. As with the other
+        /// async commands, the returned task is the only place where a failure shows up.
+        /// </summary>
+        public async Task<Response<Unit>> UseCreditorCategoryFromBaseLevelAsync(UseCreditorCategoryFromBaseLevelCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<Unit>>(command, "accounting",  "creditorCategory",  "useCreditorCategoryFromBaseLevel")
+                .ConfigureAwait(false);
         }
 
         public Response<Unit> UseCreditorCategoryFromBaseLevel(UseCreditorCategoryFromBaseLevelCommand command)
